A weapon's reload can get stuck so that it never starts again. The base class only forgets a running reload when it is cancelled, or when the subclass's reload steps remember to clear the handle themselves. If the weapon's object is deactivated mid-reload, Unity stops the coroutine but the handle stays set. After that, every Reload request, including the automatic one on an empty trigger pull, is ignored. A reload cancelled by a shot in the same frame also still plays its animation. The reload state should always be released, however the reload ends.

The guard in Reload is the only thing that prevents overlapping reload coroutines: it starts ReloadRoutine only when _reloadCoroutine is null. The comment above it says the handle is cleared by CancelReload or by the routine itself. So the base class only sets the handle, and clearing it on a normal finish is left to each subclass's ReloadRoutine. Any subclass that ends its steps without nulling _reloadCoroutine and resetting _isReloading leaves the weapon unable to reload until a shot or Unequip calls CancelReload. The base class cannot even tell that it happened.

There is a second path to the same stuck state that no subclass can cover. Deactivating a GameObject makes Unity stop all of its coroutines. Nothing runs after that, so the routine never reaches its own cleanup, and the handle keeps pointing at a dead coroutine. Unequip guards against this by calling CancelReload before Hide. But the object can be deactivated in other ways, such as a parent being switched off, a scene change or a cutscene.

Take a six-patron magazine that is empty, with the reload running, when the weapon's parent is deactivated. Later it is reactivated. Under the present lines _currentCountPatron is 0 and _reloadCoroutine is non-null. Each Shoot plays _noAmmoSound, calls Reload, and Reload does nothing because the handle is set. The weapon can never fire again. With the new lines, disabling the object clears the handle and _isReloading. The first empty trigger pull then starts a fresh reload.

The fix is to make the base class own the whole lifecycle of the reload state. Reload no longer starts the subclass's ReloadRoutine directly. It starts a private wrapper coroutine that advances the subclass's enumerator step by step and clears the state once MoveNext returns false. I advance the enumerator by hand instead of yielding a StartCoroutine of the steps. Stopping the outer coroutine would not stop a separately started inner one, and CancelReload relies on StopCoroutine of the stored handle stopping everything. With manual MoveNext the steps run inside the wrapper, so stopping the wrapper stops them. Any value the steps yield, whether a WaitForSeconds, null or a nested enumerator, is passed through unchanged, so their timing stays the same.

Clearing is put in one private helper that both the wrapper and CancelReload use. The two assignments then cannot drift apart. Subclass routines that already clear the state themselves, as the old comment asked, keep working. Clearing twice is harmless, and a ReloadRoutine that calls CancelReload at its end stops the wrapper before its own clearing runs, which is the same state. Shotgun probably follows the old convention, but it still has to be checked that it does not rely on the handle staying set after its last step.

There is one subtle edge. StartCoroutine runs the wrapper synchronously up to its first yield. A ReloadRoutine that finishes without yielding, for example one that returns at once on a full magazine, would let the wrapper clear the state before StartCoroutine returns. Assigning the returned handle afterwards would then leave a finished coroutine stored, which is exactly the stuck state. So Reload keeps the handle only if _isReloading is still true after the start. Only the clearing helper resets that flag, so a false value means the reload is already over.

For deactivation I add an OnDisable to the base class. It stops the coroutine if a handle exists and clears the state. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. When only the component is disabled and the object stays active, Unity would keep the coroutine running. Stopping it there keeps a disabled weapon from adding patrons, which matches why Unequip cancels before hiding. OnDisable does not touch the animators, because they may already be inactive by then. I keep it private like Start. If Shotgun declares its own OnDisable, Unity would call only that one, so this still has to be checked.

The animation half of the problem comes from triggers. Reload sets the "StartReload" trigger on both animators. The input callbacks for reload and fire can run in the same frame, and the Reload that Shoot itself calls on an empty pull lands in the same frame as well. Say the magazine holds three patrons, the fire interval has elapsed, and the player presses reload and fire together. Today Reload sets "StartReload" and starts the coroutine. Shoot then sees _isReloading, calls CancelReload, sets "Shot" and spends a patron. The coroutine is gone, but "StartReload" is still pending, so the animators play a reload that no longer exists. CancelReload now calls ResetTrigger("StartReload") on both animators when it actually stops a running reload. A trigger that was already consumed makes the reset a no-op, so cancelling a reload that is well under way looks the same as before.

Some things stay as they are. Shoot still checks the empty magazine before the fire interval, still cancels a running reload, and still keeps whatever patrons were already added. Unequip still cancels before Hide, and its comment stays true. The callers use Reload, Shoot, Equip and Unequip exactly as before and get the same return values. The only change they can observe is that a reload which finished or was interrupted by deactivation can be started again. The protected fields keep their names and types, so subclasses compile unchanged. I update the class header comment and the Reload comment, because the old wording assigned the clearing to the routine. I also document on ReloadRoutine that subclasses no longer need to clear the state.

Tests should pin down several cases. After a ReloadRoutine that yields a few times and never touches the state, the second Reload call must start a new reload. Deactivating and reactivating the GameObject mid-reload must leave _isReloading false and let an empty Shoot start a reload. A ReloadRoutine that yields nothing must leave _reloadCoroutine null. Reload followed by Shoot in the same frame must leave no pending "StartReload" trigger. A normal cancel must still keep the patrons the reload had already added.

@@ -3,7 +3,9 @@
  * shots and runs one reload coroutine at a time. On each shot it raycasts through the subclass,
  * raises Hit and damages each IDamageable hit. Subclasses supply the rays, distance-based damage,
  * the reload steps, zoom and show/hide. Shooting with an empty magazine starts a reload, and
- * shooting during one cancels it.
+ * shooting during one cancels it. The base class owns the reload state: it is cleared when the
+ * reload steps finish, when a reload is cancelled and when the weapon is disabled, so a new
+ * reload can always start afterwards.
  */
 using R3;
 using System;
@@ -28,6 +30,10 @@
 
     private float _lastShotTime;
 
+    /// <summary>
+    /// Handle of the running reload, null when none runs. Cleared by this class however the
+    /// reload ends.
+    /// </summary>
     protected Coroutine _reloadCoroutine;
     protected bool _isReloading;
     protected bool _isZooming;
@@ -53,6 +59,16 @@
         _lastShotTime = Time.time;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without clearing the handle, which would
+        // block every later reload; disabling only the component would let the reload go on.
+        if (_reloadCoroutine != null)
+            StopCoroutine(_reloadCoroutine);
+
+        ClearReloadState();
+    }
+
     public bool Shoot()
     {
         // Checked before the interval, so each empty trigger pull plays the sound and asks for a
@@ -90,8 +106,8 @@
 
     public void Reload()
     {
-        // The handle, cleared by CancelReload or by the routine itself, prevents overlapping
-        // reload coroutines.
+        // The handle prevents overlapping reload coroutines. It is cleared when the reload steps
+        // finish, by CancelReload and when the weapon is disabled.
         if (_reloadCoroutine == null)
         {
             _isReloading = true;
@@ -99,7 +115,12 @@
             _animator.SetTrigger("StartReload");
             _animatorHand.SetTrigger("StartReload");
 
-            _reloadCoroutine = StartCoroutine(ReloadRoutine());
+            Coroutine routine = StartCoroutine(RunReload());
+
+            // Steps that finish without yielding have already cleared the state, so the handle
+            // of a finished coroutine must not be kept.
+            if (_isReloading)
+                _reloadCoroutine = routine;
         }
     }
 
@@ -108,10 +129,14 @@
         if (_reloadCoroutine != null)
         {
             StopCoroutine(_reloadCoroutine);
-            _reloadCoroutine = null;
-        }
-
-        _isReloading = false;
+
+            // A trigger set in the same frame has not been consumed yet and would still play the
+            // reload animation after the reload was stopped.
+            _animator.ResetTrigger("StartReload");
+            _animatorHand.ResetTrigger("StartReload");
+        }
+
+        ClearReloadState();
     }
 
     public void Equip()
@@ -153,5 +178,27 @@
 
     abstract protected float damageCalculation(float distance);
 
+    /// <summary>
+    /// Reload steps of the subclass. The base class clears the reload state when they finish,
+    /// so the steps do not have to.
+    /// </summary>
     abstract protected IEnumerator ReloadRoutine();
+
+    private IEnumerator RunReload()
+    {
+        // The steps are advanced here rather than started as their own coroutine, so stopping
+        // this one in CancelReload stops them too.
+        IEnumerator steps = ReloadRoutine();
+
+        while (steps.MoveNext())
+            yield return steps.Current;
+
+        ClearReloadState();
+    }
+
+    private void ClearReloadState()
+    {
+        _reloadCoroutine = null;
+        _isReloading = false;
+    }
 }
